The section-page test only moves forward from section 1 to section 2 before submitting. Nothing checks that a user who goes to section 2 and then returns to section 1 still gets the report data back unchanged. That return trip is an ordinary tab sequence and needs coverage.

Today the section test opens the report and builds a page on "MetaForm.xslt". It submits with selectedSection "2" and validation off, which posts section 1's fixed rows the way a tab change does. It then renders section 2 and submits again. Finally it checks that the report XML still equals what was read at the start. So section 2's multi row is rebuilt from posted lines only once, and only as the last step. The opposite direction never runs: section 2 posted on the way out, then section 1 rendered again and submitted. That path re-renders the fixed rows after the multi row has been rebuilt from the post. If anything were lost in that rebuild, the current test would not catch it.

I want a second case that goes from 1 to 2 and back to 1 before the final submit, and asserts the same equality with the report's data. The submit-with-section-then-render pair is exactly what the existing test does inline. I am pulling it into a small Visit helper so both tests express tab changes the same way. It keeps the Assert.True on the submit's result, so the existing test checks exactly what it did before. I am not turning the existing test into a Theory over section orders. Its Contains check on c1="02" and its comment are specific to the forward trip, and a separate named case reads more clearly.

Take the new case as an example. The fresh session's data holds c1="02", since the existing test asserts that on the same report. Under the current tests, a loss of that line during a return trip to section 1 would pass unnoticed. With the new case, Visit(page, "2") posts section 1 and renders section 2. Visit(page, "1") then posts section 2's lines and renders section 1. The final Submit must return true, and Data(session) must equal the original XML, so any dropped or altered value fails the Assert.Equal.

Section "1" as a selectedSection value follows the existing comment, which numbers the fixed-row section 1. It is probably accepted the same way "2" is.

@@ -57,6 +57,15 @@
             return page;
         }
 
+        /// <summary>
+        /// Posts the page as a tab change to the given section does, then renders that section.
+        /// </summary>
+        static void Visit(MetaControl page, string section)
+        {
+            Assert.True(page.Submit(new NameValueCollection { { "selectedSection", section } }, false));
+            page.RenderControl();
+        }
+
         [Fact]
         public void SectionPagesPostBackTheValuesTheyWereRenderedWith()
         {
@@ -67,11 +76,27 @@
             {
                 // Section 1 (fixed rows) is posted on the way to section 2, as a tab change does;
                 // section 2's multi row is rebuilt from the posted lines alone.
-                Assert.True(page.Submit(new NameValueCollection { { "selectedSection", "2" } }, false));
-                page.RenderControl();
+                Visit(page, "2");
                 Assert.True(page.Submit());
             }
             Assert.Contains("c1=\"02\"", before);
+            Assert.Equal(before, Data(session));
+        }
+
+        [Fact]
+        public void SectionPagesPostBackAfterReturningToTheFirstSection()
+        {
+            string before;
+            InternalSession session = OpenReport(out before);
+            using (MetaControl page = Page(session, "MetaForm.xslt",
+                (MetaForm)MetaDataEngine.GetMetaControl("MetaForm", session.DefaultContext)))
+            {
+                // Section 2's multi row is posted on the way back to section 1, so the fixed rows
+                // are rendered again after the multi row was rebuilt from the posted lines.
+                Visit(page, "2");
+                Visit(page, "1");
+                Assert.True(page.Submit());
+            }
             Assert.Equal(before, Data(session));
         }
 
